The cup type control should hold the user's changes until they are saved. Today, picking a cup type overwrites the stored setting at once, so the control's own change check never notices it, and an edited needle depth is never reported either. A save with a bad depth still keeps the new cup type, and a number that is too large escapes as an exception. Reloading the list also wipes the stored cup type.

Wanted: nothing is stored before a save, and a save stores both values or neither, with a message for any unreadable depth. Both values count as changes, an unreadable depth included. A reload keeps the choice, and with nothing picked the stored type stands and is no change.

The control edits two values that belong together, a cup type and a needle depth, but it treats them differently. The selection handler writes the cup type into `DataSource` the moment the combo box changes, while the depth text is only read when `SaveToDataSource` runs. Half of the edit is therefore live and half is pending, and most of the trouble here follows from that split.

The clearest casualty is `IsDataChanged`. It compares the stored cup type with the combo box position, but by the time anyone asks, the handler has already copied that position into the stored value. Say the stored type is 0 and the user picks entry 1. The handler stores 1, the check compares 1 with 1, and the answer is false. The depth is not compared at all, so changing 150 to 93 also gives false. In ordinary use the method cannot report an edit.

The save has a related weakness. The private overload assigns the cup type first and converts the depth text second. With "9x" in the box the conversion throws `FormatException`, the public overload returns false with a message, and the data source is left with the new cup type beside the old depth. That pairing is one the user never asked for, and the false return suggests that nothing was stored.

Reloading the options is the least obvious case. `UpdateCupTypesnDepthsOptions` empties the combo box before filling it again. If an entry was selected, emptying the list drops the selection, the handler runs with position -1, and -1 is cast to the enum and written into the data source. A stored type of 2 becomes an undefined value merely because the texts were assigned again, and nothing selects the old entry afterwards.

The root of all this is the write in the handler, so I take it out and let the handler do only what a selection change needs on screen, which is to refresh the picture. The combo box and the text box then hold the pending values, and `SaveToDataSource` becomes the single place in these lines that writes to the data source. I need no extra fields for pending state, since the two input elements already carry it.

An alternative is to keep the immediate write and remember the original values for comparison and rollback. That needs a copy of the setting taken whenever a data source is assigned, a refresh of it after each save, and an undo step for a failed or abandoned edit. It would also leave the data source changed for anyone who reads it in between. Delaying the write is smaller and gives the save its plain meaning.

With the write gone, `IsDataChanged` has something real to compare. For the depth I parse the text and compare numbers instead of strings, so " 93" against a stored 93 is not a change. `int.TryParse` accepts the same integer forms as `Convert.ToInt32` does for a string, so the check and the save agree on what is readable. Text that cannot be parsed counts as changed. If it counted as unchanged, a caller that saves only after a true answer would skip the save and the user would never see the message about the bad depth.

In the private save I convert the depth into a local before touching the data source, and only then assign both values. Take stored type 0 and depth 150, with entry 1 picked and "9x" typed. Under the present lines the stored type is already 1 before the save, and it remains 1 after the save fails. Under the new lines the check returns true, the save returns false with the message, and the data source still holds 0 and 150. Once the text is corrected to "93", the save stores 1 and 93 together.

The conversion can fail in a second way. A depth such as "99999999999" is numeric but does not fit an `int`, so `Convert.ToInt32` throws `OverflowException`, which the public overload does not catch today. For the user this is the same kind of mistake as a typing error, so I handle it the same way, with the exception's message and a false return. I keep to these two exception types and do not catch everything, because any other failure would be a programming fault that should stay loud.

An empty selection needs a rule now. Position -1 is not a cup type, yet the present save would cast it and store it, and the present check would call it a change. I let a small helper answer the question of which type is picked, falling back to the stored type when nothing is selected. The check and the save both use it, so they cannot disagree, and a stored value that has no entry in the list survives a save that only alters the depth.

For the reload I note the selected position before the list is emptied and select it again once the list is filled. If nothing was selected, I use the stored cup type, which also covers a data source that is assigned before the options are. Because a pending choice wins over the stored one, assigning new texts halfway through an edit does not throw the user's choice away. While the list is empty the handler still runs once with -1, but now it only touches the picture, and selecting the entry again loads the right one.

Both `SetDataSource` and the reload now select through one helper that checks the position against the number of entries and clears the selection when it does not fit. This matters more than before: if an old selection lingered after a data source with an unlisted type was assigned, the next save would write that stale choice into the new setting. The assumption that the list follows the enum order still holds, and its comment moves to the helper.

The visible consequence for the rest of the program is that reading the data source after a pick, without saving, now gives the old cup type. The cup type dialog holds four of these controls and subscribes to `OnSelectionChange` on each, and that event keeps its name and signature. It probably calls the save when the user confirms, but that still has to be checked, because a path that relied on the immediate write would now lose the pick. A host that consults `IsDataChanged` will also start to get true answers, which is the purpose.

Tests should pin down the separation first: after a pick the data source is untouched and `IsDataChanged` is true, and after a successful save it is false again. Next comes the failed save, with "9x", an empty box and "99999999999", each returning false with a message and leaving both stored values alone. Last, assigning the options twice should keep a pending pick and the stored type, and assigning them after the data source should select the stored entry.

@@ -2,8 +2,9 @@
  * Edits one cup type and needle depth setting with a combo box of cup types, a picture of the
  * selected cup and a needle-depth text box. CupTypesnDepthsOptions fills the combo box with
  * localized texts. DataSource then selects the entry whose position equals the enum value, loads
- * the matching image and shows the depth. A combo selection change is written to the data source
- * at once, while the depth text is parsed only in SaveToDataSource. IsChecked enables the cup-type
+ * the matching image and shows the depth. The combo selection and the depth text are pending edits:
+ * IsDataChanged compares them with the data source, and only SaveToDataSource writes them, both or
+ * neither. Loading the options again keeps the pending selection. IsChecked enables the cup-type
  * parts, and a radio button check raises OnSelectionChange.
  */
 using SyviRix;
@@ -91,26 +92,44 @@
         private void SetDataSource()
         {
             if (DataSource == null) return;
-            // Assumes the options were loaded in enum order, since the combo index is the enum's
-            // numeric value.
-            cmbCupTypesnDepths.SelectedIndex = (int)DataSource.CupTypesnDepth;
+            SelectCupType((int)DataSource.CupTypesnDepth);
             // Called directly because SelectionChanged does not fire when the selected index is
             // already the same.
             SetCupTypeImage((int)DataSource.CupTypesnDepth);
             tbNeedleDepth.Text = DataSource.NeedleDepth.ToString();
         }
 
+        /// <summary>
+        /// True while the picked cup type or the depth text differs from the data source.
+        /// </summary>
         public bool IsDataChanged()
         {
-            // Only the cup type is compared; an edited needle depth is not reported as a change.
-            if (m_dataSource.CupTypesnDepth != (RSTReader.CupTypesnDepths)cmbCupTypesnDepths.SelectedIndex) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Only a FormatException from the depth text is turned into an error message. Because the
-        /// cup type is written before the depth is parsed, a bad depth still leaves the new cup
-        /// type stored.
+            if (m_dataSource.CupTypesnDepth != GetPickedCupType()) return true;
+            return IsNeedleDepthChanged();
+        }
+
+        private bool IsNeedleDepthChanged()
+        {
+            int nNeedleDepth;
+            // Unreadable text counts as a change, so that the caller goes on to save and gets the
+            // error message.
+            if (int.TryParse(tbNeedleDepth.Text, out nNeedleDepth) == false) return true;
+            return m_dataSource.NeedleDepth != nNeedleDepth;
+        }
+
+        /// <summary>
+        /// The cup type picked in the combo box, or the stored one while nothing is picked.
+        /// </summary>
+        private RSTReader.CupTypesnDepths GetPickedCupType()
+        {
+            if (cmbCupTypesnDepths.SelectedIndex < 0) return m_dataSource.CupTypesnDepth;
+            return (RSTReader.CupTypesnDepths)cmbCupTypesnDepths.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Stores the cup type and the needle depth together. Depth text that is not a number, or
+        /// a number too large for an int, gives an error message and leaves the data source as it
+        /// was.
         /// </summary>
         public bool SaveToDataSource(ref string strErrMsg)
         {
@@ -121,11 +140,16 @@
                     return false;
                 }
             }
-            catch (FormatException ex)
+            catch (OverflowException ex)
             {
                 strErrMsg = ex.Message;
                 return false;
             }
+            catch (FormatException ex)
+            {
+                strErrMsg = ex.Message;
+                return false;
+            }
 
             return true;
         }
@@ -133,10 +157,12 @@
         private bool SaveToDataSource()
         {
             if (DataSource == null) return false;
-            DataSource.CupTypesnDepth = (RSTReader.CupTypesnDepths)cmbCupTypesnDepths.SelectedIndex;
-            // Text "12" stores 12; empty or non-numeric text throws FormatException, which the
-            // public overload reports.
-            DataSource.NeedleDepth = Convert.ToInt32(tbNeedleDepth.Text);
+            // Text "12" stores 12; empty or non-numeric text throws FormatException and a number
+            // out of range throws OverflowException, which the public overload reports. Parsing
+            // comes before both assignments, so a bad depth stores nothing.
+            int nNeedleDepth = Convert.ToInt32(tbNeedleDepth.Text);
+            DataSource.CupTypesnDepth = GetPickedCupType();
+            DataSource.NeedleDepth = nNeedleDepth;
             return true;
         }
 
@@ -144,6 +170,12 @@
         {
             if (m_lstCupTypesnDepthsOptions == null)
                 return;
+
+            // Emptying the list drops the selection, so the pending pick is noted first. With
+            // nothing picked, the stored cup type is selected.
+            int nSelected = cmbCupTypesnDepths.SelectedIndex;
+            if (nSelected < 0 && DataSource != null)
+                nSelected = (int)DataSource.CupTypesnDepth;
 
             // Clearing first keeps repeated assignments from duplicating entries.
             cmbCupTypesnDepths.Items.Clear();
@@ -151,14 +183,26 @@
             {
                 cmbCupTypesnDepths.Items.Add(LocalizedStrings.GetLocalizedCoMboBox(option.Text));
             }
+
+            SelectCupType(nSelected);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or nothing if the list has no such entry, so
+        /// that an earlier pick is never left standing for another cup type.
+        /// </summary>
+        private void SelectCupType(int nIndx)
+        {
+            // Assumes the options were loaded in enum order, since the combo index is the enum's
+            // numeric value.
+            bool bInList = nIndx >= 0 && nIndx < cmbCupTypesnDepths.Items.Count;
+            cmbCupTypesnDepths.SelectedIndex = bInList ? nIndx : -1;
         }
 
         private void cmbCupTypesnDepths_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only the picture follows the selection; SaveToDataSource stores the cup type.
             SetCupTypeImage(cmbCupTypesnDepths.SelectedIndex);
-            // Writes to the data source on every selection change, before any save, so DataSource
-            // must already be set when the user picks an entry.
-            DataSource.CupTypesnDepth = (RSTReader.CupTypesnDepths)cmbCupTypesnDepths.SelectedIndex;
         }
 
         /// <summary>
